On the mobile receive page, the explainer animation matches the view model's paused state only when someone clicks the play/pause button. If the page opens on a view model that is already paused, or the paused state changes some other way, the animation and the flag can disagree, and the next click then appears to do nothing. The animation should match the paused state as soon as the page has loaded, when the page is given another view model, and whenever that state changes while the page is loaded. A page that has been closed must not be kept alive by this. Clicking play/pause should work as it does today.

The header promises that the view model and `ExplainerLottie` stay in step, but the play/pause handler is the only place in these lines where `IsPlaying` follows the paused flag. It reads `IsExplainerPaused`, calls `SetExplainerPaused` with the opposite value and assigns the matching literal to `ExplainerLottie.IsPlaying`. The constructor finishes by setting templates on the thumbnail lists and does nothing about the animation. So the two agree after a click, and before the first click they agree only if their starting values happen to match.

That matters because the view and the view model need not live equally long. The main window's `BuildMobileReceive` creates a new `MobileReceiveView` each time it is called, while the view model probably survives navigation, which I still have to check. A new view gets a new animation, and nothing here tells it that the user paused the explainer earlier. The same gap exists if anything other than this button calls `SetExplainerPaused`.

Take a view model with `IsExplainerPaused` true and a fresh page whose animation is running. Under the present lines the click takes the first branch: the flag becomes false and `IsPlaying` is set to true, which it already was. The user pressed the button to stop the movement and sees nothing change. Under the new lines, loading the page sets `IsPlaying` to `!true`, so the animation stands still from the start, and the click then sets the flag to false and `IsPlaying` to true, which is what the button offers.

The second case is a loaded page with the flag false and the animation playing, where some other code calls `SetExplainerPaused(true)`. Today `IsPlaying` stays true, and a click sets the flag back to false and `IsPlaying` to true, again with no visible effect. With the new lines the change notification leads to `IsPlaying` being false straight away. This relies on the view model raising `PropertyChanged` for `IsExplainerPaused`, which it probably does because the button's appearance has to follow the flag, but it needs confirming.

I put the rule into one method, `SyncExplainerPlayback`, which sets `IsPlaying` to the negation of the flag, and every path ends there. The click handler becomes a flip of the flag followed by that call. I keep the explicit call even though the notification should already have done the work, so the button never depends on the notification being raised. When both happen, the second assignment writes the same value. A binding in the markup would be the obvious alternative, but the handler already assigns `IsPlaying` from code, and mixing a binding with local assignments makes it harder to see which one wins.

For timing I use `Loaded` rather than attachment to the visual tree. A parent hears about attachment before its children are attached, and an animation control may well start itself at that moment and undo what I set. By the time `Loaded` fires, the whole page is attached. `DataContextChanged` covers a view model that is swapped while the page is open. If the context is assigned before the page is shown, as an object initializer does, `IsLoaded` is still false, so nothing is subscribed until loading.

Lifetime is the part I want to get right. A subscription on a view model that outlives the page would hold every discarded page in memory. `FollowExplainerState` therefore always drops the previous subscription first and takes a new one only when `IsLoaded` is true, and `Unloaded` runs the same method. I store the subscribed object in `_explainerSource`, because by the time the context has changed, `DataContext` no longer refers to the old one. An inherited context of another type may be subscribed briefly, but that is harmless because the sync method checks for `MobileReceiveViewModel`.

Notifications need two small precautions. An empty property name conventionally means that everything may have changed, so it must pass the filter along with `IsExplainerPaused`. Receiving photos probably involves background work, and touching a control from another thread throws, so the handler posts the sync to the UI thread when it is not already there. The flag is read when the sync runs, so a delayed post applies the latest state and not a stale one.

Tests should pin down four things: a page shown with an already paused view model has `IsPlaying` false once loaded, calling `SetExplainerPaused` directly moves the animation both ways, swapping the view model makes the page follow the new one and ignore the old one, and an unloaded page no longer reacts. One more should check that a click still flips both values together. The frame at which a reopened page starts is a separate matter; I am only aligning playing and paused here.

@@ -1,18 +1,24 @@
 /*
  * Routes clicks from the markup to the view model and the ExplainerLottie animation, keeping both
  * in step: step buttons select a phase and seek to its start frame, and play/pause flips the
- * paused flag and the animation together.
+ * paused flag and the animation together. While the page is loaded, the animation also follows
+ * changes of the paused flag that do not come from the play/pause button.
  */
+using System.ComponentModel;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using PhotoCleaner.Avalonia.ViewModels;
 
 namespace PhotoCleaner.Avalonia.Views;
 
 public partial class MobileReceiveView : UserControl
 {
+    // The data context whose changes the animation follows; null while the page is not loaded.
+    INotifyPropertyChanged? _explainerSource;
+
     public MobileReceiveView()
     {
         InitializeComponent();
@@ -23,6 +29,10 @@
         LiveThumbs.ItemTemplate = ThumbnailTemplate;
         SummaryThumbs.ItemsPanel = LargeItemsPanelTemplate;
         SummaryThumbs.ItemTemplate = ThumbnailTemplate;
+        // A new page may get a view model that is already paused, so the animation is aligned on load.
+        Loaded += (_, _) => FollowExplainerState();
+        Unloaded += (_, _) => FollowExplainerState();
+        DataContextChanged += (_, _) => FollowExplainerState();
     }
 
     void OnThumbnailClicked(object? sender, PointerReleasedEventArgs e)
@@ -61,15 +71,53 @@
         }
 
         // The view model's flag decides the direction, and the animation is set to match it.
-        if (viewModel.IsExplainerPaused)
+        viewModel.SetExplainerPaused(!viewModel.IsExplainerPaused);
+        SyncExplainerPlayback();
+    }
+
+    void FollowExplainerState()
+    {
+        if (_explainerSource is not null)
         {
-            viewModel.SetExplainerPaused(false);
-            ExplainerLottie.IsPlaying = true;
+            _explainerSource.PropertyChanged -= OnExplainerStateChanged;
+        }
+
+        // Only a loaded page listens, so a longer-lived view model does not keep a closed page alive.
+        _explainerSource = IsLoaded ? DataContext as INotifyPropertyChanged : null;
+        if (_explainerSource is null)
+        {
+            return;
+        }
+
+        _explainerSource.PropertyChanged += OnExplainerStateChanged;
+        SyncExplainerPlayback();
+    }
+
+    void OnExplainerStateChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that any property may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName) &&
+            e.PropertyName != nameof(MobileReceiveViewModel.IsExplainerPaused))
+        {
+            return;
+        }
+
+        // The animation may only be touched on the UI thread.
+        if (Dispatcher.UIThread.CheckAccess())
+        {
+            SyncExplainerPlayback();
         }
         else
         {
-            viewModel.SetExplainerPaused(true);
-            ExplainerLottie.IsPlaying = false;
+            Dispatcher.UIThread.Post(SyncExplainerPlayback);
+        }
+    }
+
+    void SyncExplainerPlayback()
+    {
+        if (DataContext is MobileReceiveViewModel viewModel)
+        {
+            ExplainerLottie.IsPlaying = !viewModel.IsExplainerPaused;
         }
     }
 }
